The HMI manager tests check an attribute binding with one panel and a single change, so a binding that dies after its first update, or that serves only one of several panels, would still pass. They also never request one panel while a different panel's request is pending, where the two answers could be mixed up. Please cover a panel that keeps following its attribute over several changes, two different panels bound to the same attribute, and a panel requested during another panel's wait. The check of the first colour change must stay as strict as it is.

The present binding test asks the manager for `BoundPanel`, creates its control, sets the Name attribute to the text 10,20,30 once, and pumps messages until the panel's `BackColor` is that colour. That proves a change can reach a panel. It does not prove that the panel is still subscribed afterwards, because nothing changes the attribute a second time.

Take a binding that delivers one update and then drops its subscription. Under the present lines the text 10,20,30 gives `Color.FromArgb(10, 20, 30)`, the loop ends, the assertion passes, and the manager is released. A following 40,50,60 would be lost, but the test never sends it. With the new case, 40,50,60 has to give `Color.FromArgb(40, 50, 60)`; the panel would keep 10, 20, 30, the wait would run out, and the assertion would name both colours.

The second gap is the number of panels. The views given to `LoadGraphicalViews` declare `MainSettingsPanel` and `BoundPanel`, and only the latter is bound to an attribute. Since one bound panel is all there is, no test can tell whether the manager keeps updating an earlier panel once a later one is bound to the same path. Two panels showing one value is an ordinary arrangement for screens, so this is worth pinning.

The third gap concerns pending requests. There is a test for a panel requested again while its own request waits, as its name says. In that case both calls want the same id, so an answer handed to the wrong call would still be the right kind of panel. Only two different ids make such a mix-up show.

Two of the three needs meet in one missing piece: a second bound panel of a distinct type. I add `OtherBoundPanel` and declare it in the same view description, in the same test assembly. I derive it from `BoundPanel`, so it inherits the constructor that sets `PSBackColor.AttributeName`, and the path is written in one place. `Assert.IsType` compares exact types, so an `OtherBoundPanel` returned where a `BoundPanel` is expected still fails despite the inheritance.

I consider declaring a second id over the existing class instead, which would need no new type. The two-panel colour check would work that way, but the crossed-request check would lose its teeth: both answers would be `BoundPanel` instances, and a swapped pair would satisfy every type assertion. I also leave the new panel on the same attribute, because that sharing is exactly what the two-panel case is about, and Name is the one attribute path these tests already rely on.

The new cases repeat three steps of the present test, so those move into small helpers. `GetPanelWithHandle` takes the manager as an argument, because the crossed-request case builds its own manager over the wrapped messaging. `ChangeName` holds the existing route to the parameters manager with the same attribute path and the same null first argument to `ChangeFromString`. `AssertBackColorBecomes` does the waiting and then the comparison.

The wait keeps its present bounds: at most 100 rounds of `Application.DoEvents` followed by a 50 ms pause, about five seconds in all, stopping early once the colour is there. For several panels the loop goes on until all of them show the colour, and the limit is shared rather than multiplied per panel. After the loop each panel is compared with `Assert.Equal`, so a failure still reports the expected and the actual colour instead of a bare false. For a single panel this is the same check as today.

The existing test therefore keeps its name, its screen opened first, its input and its expected colour. I could add the second change there, but I prefer a separate test. A failure in the original then still means that no update arrives at all, while a failure only in the new one points at an update that stops arriving. The two faults would lead someone to look in different places.

The new single-panel case goes from 10,20,30 to 40,50,60 and back to 10,20,30. The return step matters a little: a panel that ignores a value it has already shown once would pass two distinct changes and fail the third. All the texts have the same form and length as the one in use, so I do not introduce a question about what the Name attribute accepts. Each step waits for its own colour before the next change, so the steps cannot overtake one another.

The two-panel case requests `BoundPanel` and then `OtherBoundPanel`, checks their types, and changes the attribute twice. If the later request took over the subscription of the earlier one, `BoundPanel` would stay at its old colour after 10,20,30 while `OtherBoundPanel` changed, and the assertion on the first panel would fail. The second change to 40,50,60 checks that both stay subscribed together, not just for one delivery.

In the crossed case the test sets `DuringNextWait` to a call that asks for `OtherBoundPanel`, then asks for `BoundPanel`. The inner call thus runs while the outer one is waiting, and each variable must hold its own type. If the two answers were exchanged, the outer result would be an `OtherBoundPanel` and `Assert.IsType<BoundPanel>` would fail. If the inner call never ran, `other` would still be null and its type check would fail, so the case cannot pass without exercising the overlap. The final colour change shows that both panels also keep their bindings after the overlap.

Each new test opens the screen of function 1 before it asks for a panel by id, as the present binding test does; I keep that order because panels by id probably depend on an open screen. The crossed test releases its own manager first, then the shared `hmiManager`, then the kernel, so the shared manager is not left alive when the kernel goes. The opening comment of the tests also has to change, since it counts four cases and two panels, and both would be false.

What I cannot settle from these lines is whether the manager already meets the three expectations. I expect it does, and then the cases serve as protection for later work on the messaging. If one of them fails when run, that is a fault to be mended in the manager or the GUI manager, not a reason to weaken the case. The tests need a run in the usual host, because they start the real kernel and pump real window messages.

@@ -1,8 +1,10 @@
 /*
  * Runs the HMI manager over the GUI manager's business UI messaging, in a kernel started for each
- * test. The tests check four cases: a function call opens its screen, an unknown function gets
- * none, a panel bound to an attribute follows that attribute, and a panel requested again during
- * its own pending request is created only once. The constructor loads two panels and one view,
+ * test. The tests check these cases: a function call opens its screen, an unknown function gets
+ * none, a panel bound to an attribute follows each change of that attribute, two panels bound to
+ * one attribute both follow it, a panel requested again during its own pending request is created
+ * only once, and a panel requested during another panel's pending request is not mixed up with
+ * that one. The constructor loads three panels and one view,
  * registers the function service and GetServiceId, and then builds the shared manager; every test
  * releases the manager and then the kernel. A last test checks the help filter on a referenced
  * panel.
@@ -54,6 +56,7 @@
             guiManager.guiManagerPort.LoadGraphicalViews(new OwnerUI(guiManager, "Settings"), "<GUIModule><Panels>"
                 + "<Panel id=\"MainSettingsPanel\" assembly=\"MainSettingsPanel.dll\" className=\"MainSettingsPanel.MainSettingsPanel\" isDialogBox=\"false\" />"
                 + "<Panel id=\"BoundPanel\" assembly=\"HMIManager.Tests.dll\" className=\"HMIManager.Tests.BoundPanel\" isDialogBox=\"false\" />"
+                + "<Panel id=\"OtherBoundPanel\" assembly=\"HMIManager.Tests.dll\" className=\"HMIManager.Tests.OtherBoundPanel\" isDialogBox=\"false\" />"
                 + "</Panels><Views><View id=\"MainSettings\" panelId=\"MainSettingsPanel\" /></Views></GUIModule>");
             // Registers MainSettings with MainSettingsPanel under SystemFunctions in the functions
             // provider.
@@ -65,6 +68,42 @@
             hmiManager = new Manager.HMIManager(guiManager.guiManagerPort.GetBusinessUiMessaging());
         }
 
+        /// <summary>
+        /// Asks the manager for a panel by its id. The panel gets a window handle before any change
+        /// is pushed to it.
+        /// </summary>
+        private static PanelContainer GetPanelWithHandle(Manager.HMIManager manager, string panelId)
+        {
+            PanelContainer panel = (PanelContainer)manager.GetPanel(panelId);
+            panel.CreateControl();
+            return panel;
+        }
+
+        /// <summary>
+        /// Sets the Name attribute that the PSBackColor of the bound panels is bound to.
+        /// </summary>
+        private void ChangeName(string value)
+        {
+            kernel.ElementsProvider.GetElements<ParametersManager.Architecture.ParametersManagerBrick>()[0].parameterManagerPort
+                .GetAttribute("MDL#Example|CFG#Main|ATB#Name").ChangeFromString(null, value);
+        }
+
+        private static void AssertBackColorBecomes(Color expected, params Control[] panels)
+        {
+            // Messages are pumped up to 100 times, with 50 ms pauses, which is about five seconds,
+            // until every panel shows the colour.
+            for (int i = 0; i < 100 && !System.Array.TrueForAll(panels, p => p.BackColor == expected); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+
+            foreach (Control panel in panels)
+            {
+                Assert.Equal(expected, panel.BackColor);
+            }
+        }
+
         private static string FunctionCall(string functionId)
         {
             // The functionId attribute is namespace-qualified with the fc prefix.
@@ -98,23 +137,47 @@
         {
             // A screen is opened before any panel is requested by id.
             hmiManager.RetreiveUseOfScreen(FunctionCall("1"));
-            PanelContainer panel = (PanelContainer)hmiManager.GetPanel("BoundPanel");
-            // The panel gets a window handle before the change is pushed to it.
-            panel.CreateControl();
-
-            // Sets the Name attribute that the panel's PSBackColor is bound to, and its text
-            // 10,20,30 is read as the colour's red, green and blue.
-            kernel.ElementsProvider.GetElements<ParametersManager.Architecture.ParametersManagerBrick>()[0].parameterManagerPort
-                .GetAttribute("MDL#Example|CFG#Main|ATB#Name").ChangeFromString(null, "10,20,30");
-            // Messages are pumped up to 100 times, with 50 ms pauses, which is about five seconds,
-            // until the colour shows.
-            for (int i = 0; i < 100 && panel.BackColor != Color.FromArgb(10, 20, 30); i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
-
-            Assert.Equal(Color.FromArgb(10, 20, 30), panel.BackColor);
+            PanelContainer panel = GetPanelWithHandle(hmiManager, "BoundPanel");
+
+            // The text 10,20,30 is read as the colour's red, green and blue.
+            ChangeName("10,20,30");
+
+            AssertBackColorBecomes(Color.FromArgb(10, 20, 30), panel);
+            hmiManager.Release();
+            kernel.PrepareToRelease();
+        }
+
+        [Fact]
+        public void PanelByIdFollowsEachChangeOfItsAttribute()
+        {
+            hmiManager.RetreiveUseOfScreen(FunctionCall("1"));
+            PanelContainer panel = GetPanelWithHandle(hmiManager, "BoundPanel");
+
+            ChangeName("10,20,30");
+            AssertBackColorBecomes(Color.FromArgb(10, 20, 30), panel);
+            ChangeName("40,50,60");
+            AssertBackColorBecomes(Color.FromArgb(40, 50, 60), panel);
+            // A value that the panel has already shown is followed again.
+            ChangeName("10,20,30");
+            AssertBackColorBecomes(Color.FromArgb(10, 20, 30), panel);
+            hmiManager.Release();
+            kernel.PrepareToRelease();
+        }
+
+        [Fact]
+        public void TwoPanelsBoundToOneAttributeBothFollowIt()
+        {
+            hmiManager.RetreiveUseOfScreen(FunctionCall("1"));
+            PanelContainer panel = GetPanelWithHandle(hmiManager, "BoundPanel");
+            PanelContainer other = GetPanelWithHandle(hmiManager, "OtherBoundPanel");
+            Assert.IsType<BoundPanel>(panel);
+            Assert.IsType<OtherBoundPanel>(other);
+
+            ChangeName("10,20,30");
+            AssertBackColorBecomes(Color.FromArgb(10, 20, 30), panel, other);
+            // Both are still bound after the first change.
+            ChangeName("40,50,60");
+            AssertBackColorBecomes(Color.FromArgb(40, 50, 60), panel, other);
             hmiManager.Release();
             kernel.PrepareToRelease();
         }
@@ -145,6 +208,30 @@
         }
 
         [Fact]
+        public void PanelAskedForWhileAnotherPanelsRequestWaitsIsNotMixedUpWithIt()
+        {
+            WaitRunningCallMessaging messaging = new WaitRunningCallMessaging(
+                kernel.ElementsProvider.GetElements<GUIManagerBrick>()[0].guiManagerPort.GetBusinessUiMessaging());
+            Manager.HMIManager manager = new Manager.HMIManager(messaging);
+            manager.RetreiveUseOfScreen(FunctionCall("1"));
+            PanelContainer other = null;
+            // The other panel is requested while the request for BoundPanel waits for its answer.
+            messaging.DuringNextWait = () => other = GetPanelWithHandle(manager, "OtherBoundPanel");
+
+            PanelContainer panel = GetPanelWithHandle(manager, "BoundPanel");
+
+            // Each call gets the panel of its own id.
+            Assert.IsType<BoundPanel>(panel);
+            Assert.IsType<OtherBoundPanel>(other);
+            ChangeName("10,20,30");
+            AssertBackColorBecomes(Color.FromArgb(10, 20, 30), panel, other);
+            manager.Release();
+            // The constructor's manager is released too, before the kernel.
+            hmiManager.Release();
+            kernel.PrepareToRelease();
+        }
+
+        [Fact]
         public void HelpKeyOnAReferencedPanelWithoutHelpIdGoesOnToThePanel()
         {
             using (ReferencedPanelContainer container = new ReferencedPanelContainer())
@@ -245,6 +332,13 @@
     }
 
     /// <summary>
+    /// A second panel with the binding of <see cref="BoundPanel"/>; its own type tells the two apart.
+    /// </summary>
+    public class OtherBoundPanel : BoundPanel
+    {
+    }
+
+    /// <summary>
     /// Stands for the system device's "GetServiceId" (RENLAVO.SysDev): the functions manager's service id of a function id.
     /// </summary>
     internal class GetServiceIdService : ArchitectureLayer.Services.SynchronousService
